In the visual debug view, a queued facet set that has an edge color but yields no triangles is still sent to the wireframe drawing with no runs to draw. Such a set should simply draw nothing, so that one empty set cannot disturb the rest of the debug display.

The faceRuns value of a queued facet entry is set only when at least one run was produced; otherwise it stays null, and the existing comment says the entry is then skipped in the fill pass. The wireframe pass has no matching rule. It looks only at edgeColor and hands visFacet.faceRuns to DrawFacets, whatever it holds. The showEdges flag has the same gap, because it is raised for any entry with a non-zero edgeColor, even one that has nothing to outline. I have not checked how DrawFacets treats a null run array, but it probably fails on it, and that would interrupt the drawing after device state has already been changed.

Take a single queued entry with a red edgeColor and null faceRuns. Today showEdges becomes true, the wireframe loop accepts the entry because its ARGB value is not zero, and DrawFacets receives null. With the edge color test placed inside the block that draws the fill, showEdges stays false and this entry alone no longer triggers the wireframe pass.

That is not enough when sets are mixed. Suppose the first entry has runs and a red edgeColor, and the second has the same color but null faceRuns. The first entry rightly raises showEdges, so the loop still reaches the second one. The wireframe condition therefore has to test faceRuns as well: the first entry is outlined as it is now, and the second is passed over. Testing for null inside DrawFacets would be an alternative, but the fill pass already makes this decision on the calling side, and following it keeps both passes consistent without touching a shared device routine.

Entries that have runs keep their material, their color and the rule that a zero ARGB value means no edges. The comment about null faceRuns should now speak of both passes. A test should cover an empty set alone, an empty set queued after a normal one, and a normal set without an edge color.

@@ -499,7 +499,7 @@
                         }
 
                         // The faceRuns value is set only when at least one run was produced.
-                        // Otherwise it stays null and the entry is skipped in the fill pass below.
+                        // Otherwise it stays null and the entry is skipped in both passes below.
                         if (data.vbPagesList.Count > 0)
                         {
                             visFacet.faceSet.Vertices = data.vbPagesList.ToArray();
@@ -521,12 +521,13 @@
                         SetBodyMaterial(visFacet.facetColor, FinishStyle.Wire, 255);
                         DxWrapper.Gx.Device.SetMaterial(material);
                         DxWrapper.Gx.Device.DrawFacets(ref visFacet.faceSet, visFacet.faceRuns, CustomVertex.PositionNormal.StrideSize);
-                    }
-                    // An edgeColor whose ARGB value is zero means no edges for that entry. If any
-                    // entry has a non-zero edgeColor, the wireframe pass below runs.
-                    if (visFacet.edgeColor.ToArgb() != 0)
-                    {
-                        showEdges = true;
+                        // An edgeColor whose ARGB value is zero means no edges for that entry. If
+                        // any entry with runs has a non-zero edgeColor, the wireframe pass below
+                        // runs.
+                        if (visFacet.edgeColor.ToArgb() != 0)
+                        {
+                            showEdges = true;
+                        }
                     }
                 }
                 DxWrapper.Gx.Device.EndProgram();
@@ -560,7 +561,9 @@
                     for (int i = 0; i < GraphicsSceneContext.debugFacetsList.Count; i++)
                     {
                         GraphicsSceneContext.VisualDebugFacet visFacet = GraphicsSceneContext.debugFacetsList[i];
-                        if (visFacet.edgeColor.ToArgb() != 0)
+                        // Another entry may have started this pass, so an entry without runs has
+                        // to be skipped here too.
+                        if (visFacet.faceRuns != null && visFacet.edgeColor.ToArgb() != 0)
                         {
                             SetBodyMaterial(visFacet.edgeColor, FinishStyle.Matte, 50);
                             DxWrapper.Gx.Device.SetMaterial(material);
